Leaving a Steam lobby only works once Steam has confirmed it. If the player leaves while a lobby is still being created or joined, the confirmation arrives later and puts them in that lobby anyway. Overlapping requests likewise leave the client in a lobby it no longer tracks.

Leaving should also give up creations and joins in progress, and the most recent create or join should win, with any superseded lobby left quietly. Failures are still reported. It is fine if an own lobby counts as current only once its creation is confirmed.

LeaveLobby starts with a check on `!_initialized || !HasLobby` and returns when either holds. That treats "no lobby recorded yet" as "nothing to leave", which is wrong while Steam still owes us an answer. Creation and joining are both asynchronous, so there is a window in which a request is out and CurrentLobby is still empty. A leave in that window does nothing and leaves no trace that it was asked for.

The creation side shows the consequence directly. On an OK result, OnLobbyCreated assigns CurrentLobby from `result.m_ulSteamIDLobby` and writes the metadata, with no question about whether anyone still wants the lobby. The life cycle manager calls LeaveLobby and the pause menu reads HasLobby, so a player who backs out quickly probably ends up with a menu that believes there is a lobby.

Take CreateLobby with session "s1", region "eu" and 4 players, then LeaveLobby before the result, then an OK result for lobby 5001. Today the leave returns early and CurrentLobby becomes 5001. With the new code the leave sets `_createAbandoned`, because `_createInFlight` is true, and the result handler leaves 5001 and returns before touching CurrentLobby or the metadata.

Joins have the same gap plus a worse one. JoinLobby overwrites `_pendingJoinLobbyId`, and OnLobbyEntered assumes that any entry not matching it is our own new lobby and caches it. Suppose the client asks for 7001, then for 7002, and Steam reports 7002 first. That entry matches, the pending id goes to 0, and 7002 becomes the lobby we joined. Then 7001 arrives, does not match 0, and CurrentLobby is overwritten with 7001. The client is still a member of 7002 but no longer tracks it, so a later leave only covers 7001.

Under the new code the second JoinLobby moves 7001 into `_abandonedJoinLobbyIds` before recording 7002. When 7001 is reported, it does not match the pending id, is found in the set, and is left again, while CurrentLobby stays 7002. In the opposite order 7001 is left on arrival and 7002 is then entered as the pending join, so the outcome no longer depends on the order of the answers.

I considered simply zeroing the pending id on leave and dropping every unmatched entry, with no memory of what was given up. That does not work, because an unmatched entry can also be our own lobby whose creation result has not arrived yet, and leaving that would break hosting. The ids have to be remembered to tell the two apart. A single remembered id is too little as well, since join, leave, join, leave can have two answers outstanding, so a HashSet of ids is the smallest thing that holds up.

The caching of unmatched entries has to go too. If an abandoned creation is left in OnLobbyCreated and its entry is reported afterwards, the old branch would put the dead id back into CurrentLobby. OnLobbyCreated already records the lobby on its own, so the branch is redundant for the wanted case and harmful for the other. The one visible effect is timing: if Steam reports the entry before the creation result, the lobby counts as current only at the result, which is also when its metadata is written.

Two creations in a row need separate thought. There is one `_lobbyCreatedResult`, and as far as I know calling Set on it again drops interest in the earlier call, so the first lobby would be created with nobody listening for it. Keeping a list of call results would work, but it needs per-call bookkeeping. I prefer to let a new request adopt the creation already in flight: the pending session, region and version are replaced, the abandoned flag is cleared, and no second Steam call is made.

Adopting has one catch, which is the player count. Steam was given the first request's limit, so a request for 2 players followed by one for 6 would otherwise yield a lobby for 2. I keep the clamped value in `_pendingMaxPlayers` and apply it with SetLobbyMemberLimit once the lobby exists. In the ordinary single request this sets the limit the lobby already has, which is harmless. If it fails, a warning is logged and the lobby is kept, as a limit that did not apply is no reason to discard it.

CreateLobby already calls LeaveLobby first, so it gives up a pending join with no extra code. The reverse case, a join while a creation is out, should not cancel the creation at once, because the join may fail and the host would then lose a lobby for nothing. Instead the creation is abandoned when the join is actually entered, next to the existing step that leaves a different lobby still held. If the creation result comes first, the lobby is recorded and that existing step handles it.

Re-joining needs care in two spots. Asking again for a lobby that was given up must take its id out of the set, otherwise a later entry could be treated as unwanted. And an abandoned id may be the lobby we are still in, if the player re-requested their current lobby and then picked another. Leaving it on that entry would make CurrentLobby point at a lobby we are not in, so the entry handler skips the leave when the ids match.

The two metadata failures in OnLobbyEntered call Fail and then LeaveLobby. Once LeaveLobby also abandons requests, that order becomes a trap: an Error subscriber could start a new creation from inside Fail, and the following LeaveLobby would cancel it. I therefore split out LeaveCurrentLobby, which only leaves what is held, and use it in those two places. The order of reporting and leaving stays as it is.

Failures keep going through Fail even for abandoned requests. OnLobbyCreated has to clear `_createInFlight` before either failure check, though, or one IO failure would make every later CreateLobby wait for an answer that never comes. The abandoned flag is copied to a local and reset at the same point, so a subscriber that retries from the error starts clean.

Tests would need a seam around the Steam calls, which I still have to check for. They should pin down leave during creation with the result and the entry in both orders, leave during a join, two joins answered in either order, two creations ending in one lobby with the second request's metadata and limit, a join entered while a creation is out, and a retry after a failed creation. The plain host and guest paths belong there as well.

@@ -8,6 +8,7 @@
  * raised through Error.
  */
 using System;
+using System.Collections.Generic;
 using Bralezo.Scripts.Utils;
 using Steamworks;
 using UnityEngine;
@@ -66,6 +67,22 @@
         private string _pendingPhotonSession;
         private string _pendingPhotonRegion;
         private string _pendingGameVersion;
+        private int _pendingMaxPlayers;
+
+        /// <summary>
+        /// True from the Steam create call until its result arrives. No second call is made in that
+        /// window, because _lobbyCreatedResult follows only one call at a time.
+        /// </summary>
+        private bool _createInFlight;
+        /// <summary>
+        /// Set when the lobby being created is no longer wanted, so OnLobbyCreated leaves it.
+        /// </summary>
+        private bool _createAbandoned;
+        /// <summary>
+        /// Lobbies whose join was given up before Steam answered. An id stays here until the same
+        /// lobby is requested again.
+        /// </summary>
+        private readonly HashSet<ulong> _abandonedJoinLobbyIds = new HashSet<ulong>();
 
         /// <summary>
         /// Set only after all three callbacks are registered; it stays false when Steam isn't
@@ -122,7 +139,8 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous private lobby creation whose result arrives in OnLobbyCreated.
+        /// Starts an asynchronous private lobby creation whose result arrives in OnLobbyCreated. If
+        /// a creation is still in flight, it is taken over with the new values instead.
         /// maxPlayers is clamped to 1..8, so 0 becomes 1 and 16 becomes 8, and a null gameVersion
         /// falls back to Application.version.
         /// </summary>
@@ -149,26 +167,41 @@
                 return;
             }
 
-            // Leaving first clears CurrentLobby, so the new lobby replaces the old one.
+            // Leaving first clears CurrentLobby and gives up a pending join, so the new lobby
+            // replaces both.
             LeaveLobby();
 
             _pendingPhotonSession = photonSession;
             _pendingPhotonRegion = photonRegion;
             _pendingGameVersion = gameVersion ?? Application.version;
+            _pendingMaxPlayers = Mathf.Clamp(maxPlayers, 1, 8);
+
+            _createAbandoned = false;
+            if (_createInFlight)
+            {
+                return;
+            }
+
+            _createInFlight = true;
 
             SteamAPICall_t call = SteamMatchmaking.CreateLobby(
                 ELobbyType.k_ELobbyTypePrivate,
-                Mathf.Clamp(maxPlayers, 1, 8));
+                _pendingMaxPlayers);
 
             _lobbyCreatedResult.Set(call);
         }
 
         /// <summary>
         /// On success it records the lobby and publishes the pending Photon details as metadata, so
-        /// guests can read them when they enter.
+        /// guests can read them when they enter. A lobby abandoned in the meantime is left instead.
         /// </summary>
         private void OnLobbyCreated(LobbyCreated_t result, bool ioFailure)
         {
+            // Reset before any failure is raised, so an Error subscriber can start a new creation.
+            bool abandoned = _createAbandoned;
+            _createInFlight = false;
+            _createAbandoned = false;
+
             if (ioFailure)
             {
                 Fail("Steam lobby creation failed because of an IO failure.");
@@ -181,7 +214,21 @@
                 return;
             }
 
-            CurrentLobby = new CSteamID(result.m_ulSteamIDLobby);
+            CSteamID lobby = new CSteamID(result.m_ulSteamIDLobby);
+
+            if (abandoned)
+            {
+                SteamMatchmaking.LeaveLobby(lobby);
+                return;
+            }
+
+            CurrentLobby = lobby;
+
+            // A later request may have taken over this creation with a different player limit.
+            if (!SteamMatchmaking.SetLobbyMemberLimit(CurrentLobby, _pendingMaxPlayers))
+            {
+                Debug.LogWarning("Failed to set Steam lobby member limit.");
+            }
 
             SetLobbyData(PhotonSessionKey, _pendingPhotonSession);
             SetLobbyData(PhotonRegionKey, _pendingPhotonRegion);
@@ -258,6 +305,9 @@
                 return;
             }
 
+            // The newest request wins, also when it asks again for a lobby given up earlier.
+            AbandonPendingJoin();
+            _abandonedJoinLobbyIds.Remove(lobbyId.m_SteamID);
             _pendingJoinLobbyId = lobbyId.m_SteamID;
 
             Debug.Log($"Joining Steam lobby {lobbyId}...");
@@ -286,14 +336,23 @@
                 return;
             }
 
-            // If this was our own newly-created lobby, just cache it.
+            // Our own newly-created lobby needs nothing here, because OnLobbyCreated records or
+            // leaves it. A join that was given up is left again, unless that lobby is still held.
             if (_pendingJoinLobbyId != lobby.m_SteamID)
             {
-                CurrentLobby = lobby;
+                if (_abandonedJoinLobbyIds.Contains(lobby.m_SteamID) &&
+                    CurrentLobby.m_SteamID != lobby.m_SteamID)
+                {
+                    SteamMatchmaking.LeaveLobby(lobby);
+                }
+
                 return;
             }
 
             _pendingJoinLobbyId = 0;
+
+            // The joined lobby also replaces one that is still being created.
+            _createAbandoned = _createInFlight;
 
             // A different lobby still held, such as one this client hosted, is left before
             // switching to the joined lobby.
@@ -313,14 +372,14 @@
             if (string.IsNullOrEmpty(photonSession))
             {
                 Fail($"Steam lobby {lobby} has no Photon session metadata.");
-                LeaveLobby();
+                LeaveCurrentLobby();
                 return;
             }
 
             if (string.IsNullOrEmpty(photonRegion))
             {
                 Fail($"Steam lobby {lobby} has no Photon region metadata.");
-                LeaveLobby();
+                LeaveCurrentLobby();
                 return;
             }
 
@@ -401,12 +460,42 @@
         }
 
         /// <summary>
-        /// Does nothing when not initialized or without a lobby, so CreateLobby and
+        /// Leaves the current lobby and gives up one still being created or joined. Does nothing
+        /// when there is none of these or when not initialized, so CreateLobby and
         /// OnApplicationQuit can call it in any state.
         /// </summary>
         public void LeaveLobby()
         {
-            if (!_initialized || !HasLobby)
+            if (!_initialized)
+            {
+                return;
+            }
+
+            _createAbandoned = _createInFlight;
+            AbandonPendingJoin();
+            LeaveCurrentLobby();
+        }
+
+        /// <summary>
+        /// Steam can't cancel a join, so the id is remembered and OnLobbyEntered leaves the lobby.
+        /// </summary>
+        private void AbandonPendingJoin()
+        {
+            if (_pendingJoinLobbyId == 0)
+            {
+                return;
+            }
+
+            _abandonedJoinLobbyIds.Add(_pendingJoinLobbyId);
+            _pendingJoinLobbyId = 0;
+        }
+
+        /// <summary>
+        /// Leaves only the lobby already held; requests still in flight are not affected.
+        /// </summary>
+        private void LeaveCurrentLobby()
+        {
+            if (!HasLobby)
             {
                 return;
             }
